The decimal form of ConvertCurrency accepts any decimal, but it only works for part of that range. An amount whose whole part does not fit in an int, such as 3000000002.50, ends in an OverflowException instead of two currency words. An amount with ten or more fraction digits, often the result of a division, gets its fraction word from a meaningless number. Both kinds of amount should give the word form that fits their actual final digits. Results for amounts that already work must not change, and existing declension algorithms must keep working as written.

The decimal overload turns its argument into two ints, one for the whole part and one for the fraction digits, and asks the int overload for a word for each. The signature takes a decimal, whose whole part can reach about 7.9 * 10^28 and whose scale can reach 28. The two conversions to int cover only a small part of that, and they fail in different ways.

The whole part goes through `(int)vrpNumber`. A decimal to int conversion always checks its range, so 3000000002.50m throws an OverflowException. Because the method is an iterator, that happens once the result is enumerated. The fraction is worse because it fails silently. `deconvertCoeff` is `(int)Math.Pow(10, digitLength)`, and from scale 10 upwards that power is larger than any int. In unchecked code, converting an out of range double to int gives an unspecified value, so the modulo that follows works with a coefficient that is not a power of ten.

Take 0.5000000000m, which has scale 10. Where the conversion yields int.MinValue, as is common on 64-bit runtimes, the product is -1073741824 and the remainder is that same number, so the word is chosen for something ending in 24. A runtime that saturates to int.MaxValue ends up with 1073741823 instead. The real fraction digits are 5000000000, ending in 00. In a language where the last digits decide the form, 24 and 00 probably need different words, so the caller gets a plausible but wrong one.

The obvious remedy would be to let the declension algorithm accept a wider type. I don't want that: `I_CurrencyConvertAlghoritm` can be injected through a constructor, so changing its method breaks every implementation, and a long would still not hold 28 fraction digits. Reducing modulo 100 is tempting but wrong, because 3000000001 would become 1 and receive the singular form, which in Polish belongs to exactly one unit. The substitute therefore has to keep the final digits and also remain visibly large.

So I leave any number that fits in an int alone, and for the others keep the last nine digits and put a leading 1 in front, with the sign preserved. The biggest result is 1999999999, which is below int.MaxValue. With this, 3000000002.50m gives 1000000002 for the whole part and 50 for the fraction, and 3000000001 becomes 1000000001, not 1. For 0.5000000000m the digits 5000000000 become 1000000000, which still ends in 00. An injected algorithm that looks at more than the last nine digits, or at the exact magnitude, would not be served perfectly, but it cannot receive such a number through an int at all.

The fraction digits must be computed without an int coefficient. I subtract the truncated whole part and multiply the remainder by ten once per fraction digit, all in decimal. Each step is exact: when the scaled value outgrows the mantissa, only a trailing zero is dropped. Casting `Math.Pow` to decimal would rely on the rounding of a double, and I prefer not to have to argue about that.

Amounts that work today keep their numbers. 12.50m gives 12 and 50 both before and after, 12.5m still gives 12 and 5, and -12.50m still gives -12 and -50, because both the old remainder and the new subtraction keep the sign. Whether 12.5m ought to count as fifty hundredths is a separate question. The number converter that holds an instance of this class probably spells fraction digits at the same scale, so I don't touch that here.

A test should inject an algorithm that records the ints it receives, which checks the numbers independently of any word table. It should pin down 12.50m, 12.5m and -12.50m as unchanged, both sides of int.MaxValue, 3000000001m and its negative, a scale of exactly nine and ten, and 1m / 3m with its 28 digits. The result has to be enumerated in each case, since nothing runs before that.

@@ -2,7 +2,8 @@
  * Gives the declined currency name for a number: a code-keyed table supplies three word forms and
  * an injected algorithm picks one of them by index. The int overloads return one word. The decimal
  * overloads yield one word for the whole part and one for the fraction digits. Without arguments,
- * the Polish tables and Cl_CurrencyConvertAlghoritm are used.
+ * the Polish tables and Cl_CurrencyConvertAlghoritm are used. The algorithm takes an int, so the
+ * decimal overloads replace a part too large for int with a large int that ends in the same digits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class Cl_CurrencyToTextConverter
     {
+        // Numbers too large for int keep their last nine digits; adding the modulus itself puts
+        // a 1 in front of them, and the sum always fits in an int.
+        private const int vrcDeclinationModulus = 1000000000;
+
         private readonly I_CurrencyConvertAlghoritm vrcCurrencyConvertAlghoritm;
 
         public Cl_CurrencyToTextConverter()
@@ -42,6 +47,33 @@
             return currencyNames[currencyIndex];
         }
 
+        // Fraction digits as a whole number at the decimal's own scale: 12.50m has scale 2 and
+        // gives 50, while 12.5m has scale 1 and gives 5. The sign of the number is kept.
+        private static decimal GetFractionDigits(decimal vrpNumber)
+        {
+            var fractionDigits = vrpNumber - decimal.Truncate(vrpNumber);
+            var digitLength = vrpNumber.GetDigitLength();
+
+            // The scale can reach 28, so the power of ten must not pass through an int.
+            for (var i = 0; i < digitLength; i++)
+                fractionDigits *= 10;
+
+            return fractionDigits;
+        }
+
+        // A number within the int range is returned as it is. A larger one is replaced, so that
+        // 3000000001 becomes 1000000001 and is not mistaken for a single unit.
+        private static int ToDeclinableNumber(decimal vrpWholeNumber)
+        {
+            if (vrpWholeNumber >= int.MinValue && vrpWholeNumber <= int.MaxValue)
+                return (int)vrpWholeNumber;
+
+            var lastDigits = (int)(vrpWholeNumber % vrcDeclinationModulus);
+            return vrpWholeNumber < 0
+                ? lastDigits - vrcDeclinationModulus
+                : lastDigits + vrcDeclinationModulus;
+        }
+
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber)
         {
             return ConvertCurrency(vrpCurrencyCode, vrpNumber, new Cl_PolishRepresentationOfCurrencyCode());
@@ -53,12 +85,9 @@
         /// </summary>
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
         {
-            var integerNumber = (int)vrpNumber;
-            var digitLength = vrpNumber.GetDigitLength();
-            var deconvertCoeff = (int)Math.Pow(10, digitLength);
-            // Fraction digits as a whole number at the decimal's own scale: 12.50m has scale 2,
-            // coefficient 100, 1250 % 100 = 50, while 12.5m has scale 1 and gives 5.
-            var decimalNumber = (int)((vrpNumber * deconvertCoeff) % deconvertCoeff);
+            // Both parts stay decimal until they are known to fit in an int.
+            var integerNumber = ToDeclinableNumber(decimal.Truncate(vrpNumber));
+            var decimalNumber = ToDeclinableNumber(GetFractionDigits(vrpNumber));
 
             yield return ConvertCurrency(vrpCurrencyCode, integerNumber, vrpTextRepresentationOfCurrencyCode);
             yield return ConvertCurrency(vrpCurrencyCode, decimalNumber, vrpTextRepresentationOfCurrencyCode);
